GetCurrentTheme always answers LightMode, whatever theme is actually on screen. Any code that asks which theme is in effect after start or after a switch to dark gets the wrong answer. It should report the mode that was really applied.

A stored theme number outside the known modes currently applies no preset at all, which leaves the screen in an undefined state. Such a value should fall back to the light theme, and that is also what should be reported.

Today GetCurrentTheme is a stub that returns ThemeModes.LightMode unconditionally. SetThemeMode is the only place where a mode really takes effect. The constructor calls it with the saved mode and SetCurrentTheme calls it at run time, but nothing records which mode it applied. After a start with a saved DarkMode, or after SetCurrentTheme(ThemeModes.DarkMode), the palette is dark while GetCurrentTheme still says LightMode.

The obvious alternative is to have GetCurrentTheme read the configuration, as the window code probably does. I prefer not to. That would need a SharedConfigLock on every call. It also describes what was saved, not what is shown. SetCurrentTheme deliberately applies the palette before taking the lock, so the two can differ when saving fails. A private field set inside SetThemeMode covers both entry points and always matches the palette, because it is written right after the switch that loads the preset. Before the constructor runs SetThemeMode, the field holds the enum default, LightMode, which agrees with the Light variation applied at the top of the constructor.

Recording the mode raises the question of values outside the enum. The stored mode comes from an int cast straight to ThemeModes when the configuration is parsed, so something like 7 can reach SetThemeMode. Today such a value matches no case, loads no preset, and only the two settings after the switch run. If I recorded it as it stands, GetCurrentTheme would return a value no caller can handle. I therefore attach a default label to the LightMode section and reassign the parameter to LightMode there. The recorded mode and the loaded palette then agree, and the fallback is the same default the configuration uses when it has no value. The doc comment of SetThemeMode describes the old fall-through behaviour, so it has to be corrected. I don't change the saved value. The configuration keeps whatever number it holds until SetCurrentTheme writes a new mode, so the window's comparisons against the saved ThemeMode behave exactly as before.

Two examples. With a saved value of 1, the constructor applies the dark preset and the dark colours both before and after this change. GetCurrentTheme now returns DarkMode instead of LightMode. With a saved value of 7, the present code leaves the palette without any preset and GetCurrentTheme says LightMode. The new code loads the light preset with the custom light colours and GetCurrentTheme says LightMode, which is now true. SameAsSystem is recorded as SameAsSystem and still applies only the default variation.

A test should call SetCurrentTheme with each of the three members and check that GetCurrentTheme returns the same member afterwards. It should also force an out-of-range value through the constructor path and expect LightMode together with the light accent colour.

@@ -78,9 +78,19 @@
             base.OnStartup(e);
         }
 
+        /// <summary>
+        /// Mode most recently applied by SetThemeMode, first by the constructor with the saved
+        /// mode; it follows what is on screen, not what was saved.
+        /// </summary>
+        ThemeModes _currentThemeMode;
+
+        /// <summary>
+        /// Returns the mode applied last, so callers get the saved mode after start and the new
+        /// mode right after SetCurrentTheme, even if saving it failed.
+        /// </summary>
         public ThemeModes GetCurrentTheme()
         {
-            return ThemeModes.LightMode;
+            return _currentThemeMode;
         }
 
         /// <summary>
@@ -104,14 +114,17 @@
         /// <summary>
         /// Each case loads a preset first and then overwrites entries, so the custom colours take
         /// precedence; swapping the two calls would let the preset replace them. A value outside
-        /// the three members matches no case and loads no preset, but the two settings after the
-        /// switch still run.
+        /// the three members, such as an unknown number read from the configuration, is treated
+        /// as LightMode, the enum's default, so a preset is always loaded. The mode actually
+        /// applied is recorded for GetCurrentTheme.
         /// </summary>
         void SetThemeMode(ThemeModes mode)
         {
             switch (mode)
             {
                 case ThemeModes.LightMode:
+                default:
+                    mode = ThemeModes.LightMode;
                     Windows11Palette.LoadPreset(Windows11Palette.ColorVariation.Light);
                     ChangeLightThemeColors();
                     break;
@@ -125,6 +138,8 @@
                     Windows11Palette.LoadPreset(Windows11Palette.ColorVariation.Default);
                     break;
             }
+
+            _currentThemeMode = mode;
 
             // These two settings do not depend on the mode and are applied again after every
             // palette change.
